The home page counts in the site configuration (top images, scrolling headlines, image news, latest news, related news) are stored as bytes. Today the only way to put a configured number into them is an explicit cast, which silently wraps: a configured 300 becomes 44 and -1 becomes 255, so the home page shows a strange number of items with no hint why. We want a supported way to set these counts from configured numbers or from configuration text, so that out-of-range values are held at the nearest limit (0 or 255) instead of wrapping.

The configuration struct in `Common` keeps five home page counts as `byte`: `TopImgNum`, `TopNewsNum`, `ImgNum`, `ListNum` and `NewsNum`. The comment above them already states the weakness plainly. Each is limited to 0 through 255, and a larger configured value cannot be stored without an explicit cast, which wraps it. Nothing in the file offers anything better than that cast.

The other settings in `WebSiteConfigInfo` come from a configuration file. Switches like `Refresh` and `ShowRunInfo`, and the `UrlRewriteExt` text, are read from the `value` attribute of an element and converted on the spot. The byte counts are probably filled the same way. For them the conversion takes two steps, text to a number and then number to byte, and the second step is where a site owner's mistake turns into a wrong value with no warning. With `(byte)300` the stored value is 44. With `(byte)-1` it is 255, so a count meant to turn the block off instead asks for the maximum.

I want the file to offer a conversion that clamps rather than wraps, and a way to set all five counts through it. The clamping rule fits this file because this file owns the byte range, and it belongs next to the types that impose it. Every place that loads or edits the configuration can then share one rule.

One alternative is to widen the five fields to `int`. That would change the type of public fields that other code reads, and any code comparing or assigning them as bytes would need checking. It would also drop the upper bound that the comment documents and that the home page layout probably relies on. Another alternative is to turn the fields into properties that clamp in their setters. But `SetCounts`-style assignment on a mutable struct held in a static field is already awkward, and properties would change how `Common.ConfigInfo.TopImgNum = ...` behaves for existing callers. Keeping the fields as they are and adding helpers beside them leaves every existing read and write compiling and behaving exactly as today.

So I add a small region to `Common` with a `MaxCount` constant equal to `byte.MaxValue` and two `ToCount` helpers. The `int` overload returns 0 for anything below zero, `MaxCount` for anything above it, and otherwise the value itself as a byte. The `string` overload covers the configuration-file case. It parses with `Convert.ToInt64` under `CultureInfo.InvariantCulture` and then applies the same bounds. I parse as `Int64` rather than `Int32` so a value such as 5000000000 is still clamped to 255 instead of throwing `OverflowException` at the 32-bit limit. Only text beyond the 64-bit range or text that is not a whole number throws. That matches how the neighbouring boolean settings behave, since a malformed value there also throws from `Convert`. The invariant culture keeps the parse independent of the server's regional settings. That needs `using System.Globalization;` at the top of the file.

There is one quirk to write down. `Convert.ToInt64((string)null)` returns 0 rather than throwing. A missing attribute value therefore gives a count of 0, which turns that block off. That seems the most harmless reading of a missing number, and I say so in the helper's comment so nobody is surprised.

Inside `WebSiteConfigInfo` I add a `SetCounts` method that takes the five counts as `int` and stores each through `ToCount`. A nested struct can call the enclosing static class's members without qualifying them, so the method body stays short. Because `Common.ConfigInfo` is a static field and not a property, `Common.ConfigInfo.SetCounts(...)` changes the cached configuration in place. The comment on `ResInfo` already warns about the opposite case: called on a copy of the struct, the method updates only that copy. I keep the method on the struct rather than as a static taking `ref` so the call reads like the existing direct field assignments.

The comment above the byte fields has to change. It now says a larger value cannot be stored without a cast that wraps it. After this there is a supported path that clamps. The new wording keeps the fact that the fields are bytes limited to 0 through 255 and that a plain cast still wraps. It also points to `SetCounts` and `Common.ToCount` as the way to hold a value at the limit. The field types, names and order stay as they are, so anything that reads `TopImgNum` and the rest gets the same values as today unless it starts using the new helpers.

Two worked examples. A configuration with `300` for the top image count, loaded today with `(byte)Convert.ToInt32("300")`, stores 44. Through `ToCount("300")` it stores 255. A configuration with `-1` stores 255 today through the cast. Through `ToCount("-1")` it stores 0. In-range values are unchanged either way: `ToCount("8")` and `(byte)8` both give 8. Calling `Common.ConfigInfo.SetCounts(5, 10, 6, 300, -3)` leaves `TopImgNum` 5, `TopNewsNum` 10, `ImgNum` 6, `ListNum` 255 and `NewsNum` 0.

The edge cases a test should pin down are these. Both limits must be inclusive: 0 maps to 0 and 255 to 255. The values just outside, -1 and 256, must map to 0 and 255. The string overload needs a value beyond `Int32` range, such as "5000000000", to show it clamps rather than throws. It also needs null giving 0, and a non-number such as "abc" throwing `FormatException`. Leading or trailing spaces are accepted by `Convert.ToInt64`, so " 12 " gives 12. A test for `SetCounts` should check that each argument lands in its own field, since five parameters of the same type are easy to mix up. It should also check that calling the method on a local copy leaves `Common.ConfigInfo` untouched.

Nothing outside this file has to change for it to compile. The configuration loader can move to the new helpers when it suits. Until then the old casts behave exactly as before, and the clamping is simply on offer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace DaldeZo
 {
@@ -40,6 +41,52 @@
             public int RemarkNum;     //新闻评论数量
             public int AccessNum;     //访问人数
             public int OnLine;        //在线人数
+        }
+
+        #endregion
+
+        #region 数量转换
+
+        /// <summary>
+        /// 首页数量配置的上限
+        /// </summary>
+        public const int MaxCount = byte.MaxValue;
+
+        /// <summary>
+        /// Converts a configured count to the byte range used by the home page counts.
+        /// Values below zero become 0 and values above MaxCount become MaxCount, instead of
+        /// wrapping as an explicit cast would.
+        /// </summary>
+        public static byte ToCount(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > MaxCount)
+            {
+                return (byte)MaxCount;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads a configured count written as text, such as a value attribute of the
+        /// configuration file, and limits it as ToCount(int) does. Null gives 0; text that is
+        /// not a whole number throws just as Convert.ToInt64 does.
+        /// </summary>
+        public static byte ToCount(string value)
+        {
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (number < 0)
+            {
+                return 0;
+            }
+            if (number > MaxCount)
+            {
+                return (byte)MaxCount;
+            }
+            return (byte)number;
         }
 
         #endregion
@@ -93,8 +140,9 @@
             public bool ShowRunInfo;    //是否显示页面运行信息
 
             /// <summary>
-            /// These counts are bytes, so each is limited to 0 through 255; a larger configured
-            /// value cannot be stored without an explicit cast, which wraps it.
+            /// These counts are bytes, so each is limited to 0 through 255; an explicit cast of a
+            /// larger configured value wraps it. Assign them through SetCounts or Common.ToCount
+            /// to hold an out-of-range value at 0 or 255 instead.
             /// </summary>
             public byte TopImgNum;      //首页头条图片数量
             public byte TopNewsNum;     //首页头条滚动新闻数量         
@@ -107,6 +155,20 @@
             /// </summary>
             public DataTable ClassTempTable;  //文章模型配置信息表
             public Hashtable TopicTempTable;  //专题模型配置信息表
+
+            /// <summary>
+            /// Sets the five home page counts at once. Each value is limited to 0 through
+            /// MaxCount by ToCount, so a configured 300 is stored as 255 rather than 44.
+            /// Called on a copy of the struct, only that copy changes.
+            /// </summary>
+            public void SetCounts(int topImgNum, int topNewsNum, int imgNum, int listNum, int newsNum)
+            {
+                TopImgNum = ToCount(topImgNum);
+                TopNewsNum = ToCount(topNewsNum);
+                ImgNum = ToCount(imgNum);
+                ListNum = ToCount(listNum);
+                NewsNum = ToCount(newsNum);
+            }
         }
 
         #endregion
